A characteristic members exit always answers that it has no hierarchy node and no sub type, and asking for its internal id always throws. That holds even when the code creating the exit knows those values, so the information is lost and the only remedy is a subclass. Let a creator optionally supply the node, the sub type and the internal id when building the exit, and have it report them consistently. Callers also need a way to ask whether an internal id is present instead of provoking the exception. Exits built as they are today must behave exactly as before.

The class presents a members exit as a characteristic member, but four of its member questions have fixed answers. getNode returns null, getSubType returns null, hasSubType returns false, and getInternalId throws UnsupportedOperationException. None of these looks at any state, because the class holds none for them: the single constructor takes a characteristic and a provider members exit and passes both to the base. Whatever else the creator knows about the member has nowhere to go.

The null and false answers are sensible defaults for an exit that stands for members not yet determined. They become wrong once the creator does know the node or the sub type, because a reader cannot tell "there is none" from "nobody could say". The internal id is harsher: code that treats this object like any other characteristic member gets an exception, and nothing beside getInternalId lets it find out beforehand.

One route is to leave it to subclasses, since all four methods are virtual. QvCharacteristicMembersExit does override getNode, so that pattern exists in the program. For plain values it is heavy, though: every creator with a known node would need its own type, and would have to override getSubType and hasSubType together to keep them in agreement. Values handed over at construction are a better fit, with the overrides left available for cases that really compute something.

I prefer construction over setters. A member that can change its node or id after being handed out would give different answers to different holders of the same reference. With readonly fields, the exit says the same thing for its whole life, and no one has to reason about when a value was attached. It also keeps the class free of any question about notifying someone of a change.

The existing two-argument constructor has to stay as it is. Characteristic creates the exit with itself and a provider member, and CharacteristicSingleMemberExit and QvCharacteristicMembersExit derive from this class, so they probably chain to that constructor too. I therefore put two longer constructors beside it. One takes the node and the sub type; the other takes those and an internal id, and chains to the first. The argument counts differ, so passing null for the node or the sub type cannot make a call ambiguous between them.

The internal id needs more care than the two references. An int has no natural "absent" value, and I do not want to declare that 0 or -1 means missing, because I have no evidence that either is an impossible id. A separate boolean, set only by the constructor that takes an id, records the fact directly. getInternalId returns the stored number when the flag is set and otherwise throws the same UnsupportedOperationException, still without a message.

That same flag answers the question callers cannot ask today, so I expose it through a small virtual method, hasInternalId. It mirrors the way hasSubType sits next to getSubType. It lives on this class only and not on ICharacteristicMember, because extending the interface would force every other implementer to follow. Code holding only the interface type must therefore know the concrete class to ask, which is a limit I accept here.

For hasSubType I compare the stored field with null and do not call getSubType. Calling the virtual method looks neater, but it would change the answer for any subclass that overrides getSubType alone: such a subclass gets false from hasSubType today and would suddenly get true. Reading the field keeps existing subclasses on their present result while still making the pair agree for everything supplied at construction. A subclass that overrides one should override the other, exactly as now.

Take an exit built with only a characteristic and a provider exit. Under the present lines getNode gives null, getSubType gives null, hasSubType gives false and getInternalId throws. Under the new lines the fields keep their defaults, null, null and false, so all four outcomes are identical, and hasInternalId gives false. Now take one built with a node N, a sub type T and the id 7. The present class offers no constructor to express that; the new one returns N, T, true and 7 respectively, and hasInternalId is true.

The mixed cases matter as well. Null for the node, null for the sub type and 0 for the id must give null, null, false and 0, with hasInternalId true; this is the case a sentinel would have broken. A node with no sub type through the four-argument constructor must return the node, report hasSubType as false and still throw on getInternalId. I accept null for either reference without complaint, since null already is this class's way of saying there is none.

Two things about inheritance deserve a check. The fields are assigned after the base constructor has run, so if the base were to call getNode or getSubType during its own construction, it would still see null. That is what it sees today, so nothing gets worse, but it should be confirmed before relying on supplied values that early. Also, because QvCharacteristicMembersExit overrides getNode, a node supplied to this class from there would be reported only if that override consults the base.

A test should pin down the two-argument construction first, including the exception type from getInternalId, since that is the promise to existing callers. Then it should cover the four-argument form with each reference null and non-null, checking that hasSubType follows the supplied sub type, and the five-argument form with ids 7, 0 and -1. The class comment should also mention the optional values, because it is where a reader looks to learn what the exit gets from its creator and what from the base.

@@ -5,6 +5,10 @@
  * virtual methods, so each typed view of getPermaObject or retrievePermaObject ends at this
  * instance unless a subclass overrides those methods. The characteristic and the selector are both
  * read from the info object that the base supplies.
+ *
+ * A creator that knows the hierarchy node, the sub type or the internal id of the member can hand
+ * them over at construction. Without them the exit reports no node and no sub type, and asking for
+ * its internal id throws; hasInternalId tells beforehand whether an id is there.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,6 +28,18 @@
 	[Implements(new string[] { "dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristicMember" })]
 	public class CharacteristicMembersExit : MembersExit, ICharacteristicMember, IObject, IInfoObjectMember, IDocumentsEnabled, ISender, IContext
 	{
+		// Reported by getNode. Null when the creator supplied no node.
+		private readonly INode? node;
+
+		// Reported by getSubType. Null when the creator supplied no sub type.
+		private readonly dramevel.ip.bi.@base.application.@base.SemanticValueType? subType;
+
+		// Reported by getInternalId, and meaningful only while internalIdSupplied is true. Every
+		// int may be a real id, so no value is set aside to mean "none".
+		private readonly int internalId;
+
+		private readonly bool internalIdSupplied;
+
 		public override IInfoObjectMember getPermaObject()
 		{
 			// Returns this instance. The ICharacteristicMember overload below casts this result,
@@ -55,6 +71,28 @@
 		{
 		}
 
+		// Creates an exit that reports the given node and sub type. Either may be null, which means
+		// the same as not supplying it. The exit has no internal id.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CharacteristicMembersExit(ICharacteristicBase characteristic, IProviderMembersExit providerMembersExit,
+			INode? node, dramevel.ip.bi.@base.application.@base.SemanticValueType? subType)
+			: base(characteristic, providerMembersExit)
+		{
+			this.node = node;
+			this.subType = subType;
+		}
+
+		// As above, and also reports the given internal id. Any int is accepted as an id,
+		// including zero and negative values.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CharacteristicMembersExit(ICharacteristicBase characteristic, IProviderMembersExit providerMembersExit,
+			INode? node, dramevel.ip.bi.@base.application.@base.SemanticValueType? subType, int internalId)
+			: this(characteristic, providerMembersExit, node, subType)
+		{
+			this.internalId = internalId;
+			this.internalIdSupplied = true;
+		}
+
 		[IKVM.Attributes.LineNumberTable(31), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ICharacteristic getCharacteristic()
 		{
@@ -73,23 +111,40 @@
 
 		public virtual INode getNode()
 		{
-			return null;
+			// Null unless a node was supplied at construction.
+			return node;
 		}
 
 		public virtual dramevel.ip.bi.@base.application.@base.SemanticValueType getSubType()
 		{
-			return null;
+			// Null unless a sub type was supplied at construction.
+			return subType;
 		}
 
 		public virtual bool hasSubType()
 		{
-			return false;
+			// Looks at the supplied value and not at getSubType, so a subclass that overrides
+			// only getSubType has to override this method as well.
+			return subType != null;
 		}
 
 		[IKVM.Attributes.LineNumberTable(81), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getInternalId()
 		{
-			throw new UnsupportedOperationException();
+			// Only an exit that was given an id can answer. Callers that cannot be sure ask
+			// hasInternalId first.
+			if (!internalIdSupplied)
+			{
+				throw new UnsupportedOperationException();
+			}
+			return internalId;
+		}
+
+		public virtual bool hasInternalId()
+		{
+			// True when an id was supplied at construction, whatever its value. In that case
+			// getInternalId returns it instead of throwing.
+			return internalIdSupplied;
 		}
 
 		[IKVM.Attributes.LineNumberTable(1), MethodImpl(MethodImplOptions.NoInlining)]
